When an addition test fails, the message usually gives no clue about what went wrong. An empty label read as a number ends in a bare format exception that does not name the label. A sound that never comes, or a sprite that is missing, fails as a plain true/false assertion. Reading the first or last few sounds of an empty or short list throws an index error instead of failing.

Each failure should say what was expected and what the screen or sound trace held, so it can be understood from the test output alone. Waits whose result is thrown away today should be checked too.

Every test in this class drives the addition activity through screen zones or mode buttons and then reads the result back from labels, shown sprites and the sound list in `game.Heard`. The checks are correct, but almost none of them say anything when they fail. I want failures that can be read without rerunning the test under a debugger. I do not want to change what is checked, except to check a few results that are ignored today.

The number readers are the worst case. `Left()` ends in `int.Parse(Text("LeftLabels/UnitLabel"))`. `Answer()` parses the ten and unit answer labels joined together. Several tests read the right operand inline with `int.Parse(Text("RightLabels/Label"))`. The doc comments already admit that an empty unit label, or two empty answer labels, make `int.Parse` throw. When that happens the test dies with a format exception that names neither the label nor what it held.

Say `Answer()` runs while both answer labels are still empty. Today the text parsed is the empty string and the test stops with a generic format error. I want it to stop with a message that names both labels and shows the two empty texts.

I will route all three readers through one small parser. It uses `int.TryParse` and asserts on the result with a message, using the `Assert.True(bool, string)` overload that xUnit already provides. `TryParse` with no style argument accepts the same integers as `Parse`. Every value that parses today therefore parses the same way: "1" and "2" still give 12, and "" and "8" still give 8. Text that does not parse still fails the test, but with a message. The right operand gets its own reader, `Right()`, so the three inline `int.Parse` calls and the two helpers fail the same way. The ten-label rule in `Left()`, where "1" adds 10 and anything else adds 0, stays exactly as it is. Its doc comment stays true, and I only rewrite the sentence about `int.Parse` throwing, which stops being accurate.

The second weakness is the timed waits. `Assert.True(WaitFor(game, "[sound] 12", 10))` reports only that false was not true. If the sum is never spoken, the useful facts are which sound was awaited, how long the test waited, and what was heard instead. For example, after `Heard` is cleared and 5 is put on the right zone, the list may hold more_sound, 5 and pop but never 12. I will wrap `WaitFor` in an assertion whose message names the sound and the seconds and lists the heard sounds joined with commas, or says "nothing" when the list is empty. The seconds go through as an int, which every current call site passes, and the value is handed on to `WaitFor` unchanged.

The test `ATenOfOneIsWrongUnderTenAndARightUnitWaitsForItsTen` calls `WaitFor(game, "[sound] equals_sound_up", 4)` twice and ignores the result. If the question is never spoken, the test goes on dropping pieces on a half-ready screen. It then fails later for a reason that hides the real one, or worse, passes the "no sound" check for the wrong reason. Both calls will assert. Nothing is loosened: these are new checks of what the test already assumes.

The third weakness is index access into the sound list. Three tests do `Assert.Equal("[sound] oui", game.Heard[0])` right after clearing `Heard` and acting. If the action produced no sound at all, that index throws an out-of-range exception rather than a failed assertion. The free-mode test reads `game.Heard.GetRange(0, 3)`, and challenge 1 reads `game.Heard.GetRange(game.Heard.Count - 4, 3)`. With fewer sounds than that, both throw an argument exception. In challenge 1, a count under 4 even gives a negative start index.

I will add one assertion that there is a first sound before comparing it. I will also add one assertion that at least the needed number of sounds exist before a range is taken. Both messages list what was heard. The comparisons that follow are the same `Assert.Equal` calls as today, so xUnit's own expected/actual output still applies once the list is long enough.

I thought about also asserting that the last recorded sound in challenge 1 is equals_sound_up, which the comment says is expected. That would be a new behavioural claim resting on `WaitFor` returning at exactly that sound, which I cannot confirm from this class. So I keep it to the count guard and leave the comment as it stands.

Sprites are the last group. `Assert.True(Shown(game, "AnswerBalls/TenBar: dizaine_perles"))` and its siblings fail without naming the sprite. In the mode-button loop, that means no way to tell which of the three buttons had the wrong background after which click. The sprite path built there already carries both the button and the expected "On" or "Off" image, so putting the path in the message is enough.

I will use one helper that takes the expected state, so the single `Assert.False(Shown(...))` in the drag test goes through it as well. Its message reads the path followed by "should be shown" or "should not be shown". The comparison `Shown(game, sprite) == shown` is exactly the old true check when `shown` is true and the old false check when it is false.

The Pieuvre animation check in challenge 1 also gets a message, saying the animation should be playing after a right answer. It is the one remaining bare `Assert.True` on a step that a reader of the output could not otherwise place.

I considered a custom exception type or importing `Xunit.Sdk` to throw xUnit exceptions directly. Neither is needed, because `Assert.True` with a message already produces a proper test failure and the file already imports `Xunit`. Joining the sounds uses `string.Join` over `game.Heard.ToArray()`, which works on any framework the `List` calls here already rely on. I name the listing helper `HeardList` rather than `Heard`, so it cannot be confused with the `Heard` property on `Game`.

Edge cases are few. An empty sound list prints "nothing" rather than an empty string after the colon. A label holding something like "1 " or a letter now fails with its exact text in quotes, which shows stray characters that the old format error hid. The range checks in `QuestionsStayInTheSettingsRangeAndDoublesAreEqual` already report their values through `Assert.InRange`, so they only change where `Right()` replaces the inline parse.

No other file uses these private helpers, and every test keeps its name, order of steps and timing. Each `Wait`, `Drop`, `Put` and `Click` call stays in place. The only new checks are the two waits in the ten-zone test, the non-empty and minimum-count guards on `Heard`, and nothing else. A test run where everything passes behaves the same as before. A failing run now says which label, sound or sprite was wrong and what was there instead.

@@ -48,21 +48,87 @@
         }
 
         /// <summary>
-        /// A ten label of "1" adds 10 and any other text adds 0, so "1" and "7" give 17. An empty
-        /// unit label makes int.Parse throw.
+        /// A ten label of "1" adds 10 and any other text adds 0, so "1" and "7" give 17. A unit
+        /// label that is not a number, such as an empty one, fails the test with a message that
+        /// names the label and shows its text.
         /// </summary>
         private static int Left()
         {
-            return (Text("LeftLabels/TenLabel") == "1" ? 10 : 0) + int.Parse(Text("LeftLabels/UnitLabel"));
+            return (Text("LeftLabels/TenLabel") == "1" ? 10 : 0) + Number("LeftLabels/UnitLabel", Text("LeftLabels/UnitLabel"));
+        }
+
+        /// <summary>
+        /// The right operand has a single label. Text that is not a number fails the test with a
+        /// message that shows it.
+        /// </summary>
+        private static int Right()
+        {
+            return Number("RightLabels/Label", Text("RightLabels/Label"));
         }
 
         /// <summary>
         /// The two labels are joined before parsing: "1" and "2" give 12, and an empty ten label
-        /// with "8" gives 8. Two empty labels make int.Parse throw.
+        /// with "8" gives 8. When the joined text is not a number, as with two empty labels, the
+        /// test fails with a message that shows both texts.
         /// </summary>
         private static int Answer()
         {
-            return int.Parse(Text("AnswerLabels/TenLabel") + Text("AnswerLabels/UnitLabel"));
+            string ten = Text("AnswerLabels/TenLabel"), unit = Text("AnswerLabels/UnitLabel");
+            return Number("AnswerLabels/TenLabel + AnswerLabels/UnitLabel (\"" + ten + "\" + \"" + unit + "\")", ten + unit);
+        }
+
+        /// <summary>
+        /// Parses text read from labels. A bare int.Parse would throw a format error that does not
+        /// say which label was read; this fails with the labels and their text instead.
+        /// </summary>
+        private static int Number(string labels, string text)
+        {
+            int value;
+            Assert.True(int.TryParse(text, out value), labels + " should hold a number but holds \"" + text + "\".");
+            return value;
+        }
+
+        /// <summary>
+        /// Waits up to the given seconds for a sound. When it is not heard, the failure names the
+        /// sound and the wait and lists every sound heard so far.
+        /// </summary>
+        private static void AssertHeard(Game game, string sound, int seconds)
+        {
+            Assert.True(WaitFor(game, sound, seconds), "\"" + sound + "\" was not heard within " + seconds + " s. Heard: " + HeardList(game));
+        }
+
+        /// <summary>
+        /// Checks that at least count sounds were recorded before a test reads a range of them,
+        /// so a short list fails with its content instead of an index error.
+        /// </summary>
+        private static void AssertHeardAtLeast(Game game, int count)
+        {
+            Assert.True(game.Heard.Count >= count, "Expected at least " + count + " sounds but heard " + game.Heard.Count + ": " + HeardList(game));
+        }
+
+        /// <summary>
+        /// Checks the first recorded sound, failing with a message when nothing was heard at all.
+        /// </summary>
+        private static void AssertFirstHeard(Game game, string sound)
+        {
+            Assert.True(game.Heard.Count > 0, "Expected \"" + sound + "\" first, but no sound was heard.");
+            Assert.Equal(sound, game.Heard[0]);
+        }
+
+        /// <summary>
+        /// Checks whether a sprite is shown, naming the sprite when the check fails.
+        /// </summary>
+        private static void AssertShown(Game game, string sprite, bool shown)
+        {
+            Assert.True(Shown(game, sprite) == shown, "\"" + sprite + "\" " + (shown ? "should be shown." : "should not be shown."));
+        }
+
+        /// <summary>
+        /// The recorded sounds joined with commas, or "nothing" when none were heard.
+        /// </summary>
+        private static string HeardList(Game game)
+        {
+            return game.Heard.Count == 0 ? "nothing" : string.Join(", ", game.Heard.ToArray());
         }
 
         [Fact]
@@ -72,20 +138,21 @@
             Drop(game, "Drawer/Piece7", LeftZone);
             Assert.Equal("7", Text("LeftLabels/UnitLabel"));
             Assert.Contains("[sound] 7", game.Heard);
-            Assert.True(Shown(game, "LeftBalls/Reverse/Container/Ball6/Pearl: perle"));
+            AssertShown(game, "LeftBalls/Reverse/Container/Ball6/Pearl: perle", true);
             // Heard is cleared here so that GetRange(0, 3) below starts at the first sound after
             // the right operand is put.
             game.Heard.Clear();
             Put(game, 5, RightZone);
             Assert.Equal("5", Text("RightLabels/Label"));
-            Assert.True(WaitFor(game, "[sound] 12", 10));
+            AssertHeard(game, "[sound] 12", 10);
             // The right operand's sounds come first and in this order; only then are the equals
             // sound and the sum 7 + 5 = 12 heard.
+            AssertHeardAtLeast(game, 3);
             Assert.Equal(new string[] { "[sound] more_sound", "[sound] 5", "[sound] pop" }, game.Heard.GetRange(0, 3).ToArray());
             Assert.Contains("[sound] equals_sound_down", game.Heard);
             Assert.Equal(12, Answer());
             // 12 has a ten, so the answer shows the ten bar of pearls.
-            Assert.True(Shown(game, "AnswerBalls/TenBar: dizaine_perles"));
+            AssertShown(game, "AnswerBalls/TenBar: dizaine_perles", true);
             game.Wait(2.5f);
             // Joining the three labels checks in one assertion that all of them are empty once 2.5
             // more seconds have passed.
@@ -98,10 +165,11 @@
             Game game = Addition(3, 1, 19, false);
             game.Click("Challenge1ModeButton");
             // The operands are read right after the mode click, before the question is spoken.
-            int left = Left(), right = int.Parse(Text("RightLabels/Label"));
-            Assert.True(WaitFor(game, "[sound] equals_sound_up", 4));
+            int left = Left(), right = Right();
+            AssertHeard(game, "[sound] equals_sound_up", 4);
             // These are the three sounds just before the last recorded one, which is expected to
             // be equals_sound_up: left, "more", right.
+            AssertHeardAtLeast(game, 4);
             Assert.Equal(new string[] { "[sound] " + left, "[sound] more_sound", "[sound] " + right }, game.Heard.GetRange(game.Heard.Count - 4, 3).ToArray());
             // (left + right + 1) % 10 is never the right unit. For example, 8 + 5 gives 14 % 10 =
             // 4, while the right unit is 3.
@@ -119,11 +187,11 @@
             Drop(game, "Drawer/Piece" + (left + right) % 10, UnitZone);
             // Heard was cleared just before, so "oui" must be the first sound after the right
             // unit.
-            Assert.Equal("[sound] oui", game.Heard[0]);
+            AssertFirstHeard(game, "[sound] oui");
             game.Wait(0.5f);
-            Assert.True(Game.Find("Pieuvre").GetComponent<Animation>().isPlaying);
+            Assert.True(Game.Find("Pieuvre").GetComponent<Animation>().isPlaying, "The Pieuvre animation should be playing after a right answer.");
             // The next question is spoken within 20 seconds, and it starts with an empty answer.
-            Assert.True(WaitFor(game, "[sound] equals_sound_up", 20));
+            AssertHeard(game, "[sound] equals_sound_up", 20);
             Assert.Equal(string.Empty, Text("AnswerLabels/UnitLabel"));
         }
 
@@ -142,7 +210,7 @@
             Drop(game, "AnswerBalls/Container/Ball0", LeftBallZone);
             game.Wait(1);
             Assert.Contains("[sound] 1", game.Heard);
-            Assert.True(Shown(game, "LeftBalls/Reverse/Container/Ball0/Pearl: perle"));
+            AssertShown(game, "LeftBalls/Reverse/Container/Ball0/Pearl: perle", true);
             // With sums from 1 to 9 and a left operand of at least 1, missing is at most 8. So
             // missing + 1 never wraps past 9 and is never the right digit.
             Drop(game, "Drawer/Piece" + (missing + 1) % 10, RightZone);
@@ -151,8 +219,8 @@
             Assert.Equal(string.Empty, Text("RightLabels/Label"));
             game.Heard.Clear();
             Put(game, missing, RightZone);
-            Assert.Equal("[sound] oui", game.Heard[0]);
-            Assert.True(WaitFor(game, "[sound] " + (left + missing), 5));
+            AssertFirstHeard(game, "[sound] oui");
+            AssertHeard(game, "[sound] " + (left + missing), 5);
             // After 15 seconds a new question is shown: an answer is present and the right operand
             // is empty again.
             game.Wait(15);
@@ -172,7 +240,7 @@
                 {
                     // After each click, only the clicked mode's button shows its "On" background;
                     // the other two show "Off".
-                    Assert.True(Shown(game, other + "ModeButton/Background: " + other + "Mode" + (other == mode ? "On" : "Off")));
+                    AssertShown(game, other + "ModeButton/Background: " + other + "Mode" + (other == mode ? "On" : "Off"), true);
                 }
             }
             Assert.Contains("[sound] mode", game.Heard);
@@ -189,7 +257,7 @@
             for (int i = 0; i < 12; i++)
             {
                 game.Click("Challenge1ModeButton");
-                int sum = Left() + int.Parse(Text("RightLabels/Label"));
+                int sum = Left() + Right();
                 Assert.InRange(sum, 5, 8);
                 game.Click("Challenge2ModeButton");
                 Assert.InRange(Answer(), 5, 8);
@@ -220,7 +288,7 @@
             // Sums from 2 to 9 never have a ten, so a 1 in the ten zone is wrong.
             Game game = Addition(5, 2, 9, false);
             game.Click("Challenge1ModeButton");
-            WaitFor(game, "[sound] equals_sound_up", 4);
+            AssertHeard(game, "[sound] equals_sound_up", 4);
             Drop(game, "Drawer/Piece1", TenZone);
             Assert.Equal("1", Text("AnswerLabels/TenLabel"));
             Assert.Contains("[sound] fuit", game.Heard);
@@ -234,14 +302,14 @@
             game.Click("FreeModeButton");
             game.Heard.Clear();
             game.Click("Challenge1ModeButton");
-            int answer = Left() + int.Parse(Text("RightLabels/Label"));
-            WaitFor(game, "[sound] equals_sound_up", 4);
+            int answer = Left() + Right();
+            AssertHeard(game, "[sound] equals_sound_up", 4);
             game.Heard.Clear();
             Drop(game, "Drawer/Piece" + answer % 10, UnitZone);
             // A right unit without its ten gives no sound; the answer waits for the ten.
             Assert.Empty(game.Heard);
             Drop(game, "Drawer/Piece1", TenZone);
-            Assert.Equal("[sound] oui", game.Heard[0]);
+            AssertFirstHeard(game, "[sound] oui");
         }
 
         [Fact]
@@ -267,7 +335,7 @@
             Assert.Equal("4", Text("LeftLabels/UnitLabel"));
             game.Drag("LeftLabels/UnitLabel", 0, -300);
             Assert.Equal(string.Empty, Text("LeftLabels/UnitLabel"));
-            Assert.False(Shown(game, "LeftBalls/Reverse/Container/Ball0/Pearl: perle"));
+            AssertShown(game, "LeftBalls/Reverse/Container/Ball0/Pearl: perle", false);
         }
     }
 }
